The overview's news strip always uses one row of three equal columns, whatever the width of the window. On a narrow overview each card gets a third of the width, so titles and descriptions trim down to a few characters. A fourth news item has no cell in that single row. The news cards should adapt to the space they get. Wide layouts should keep the familiar three columns. Narrower ones should use fewer columns and wrap the remaining cards onto further rows with a small gap between them, so every card stays readable and has its own place.

Today `CreateNewsPanel` builds a `UniformGrid` and pins `ColumnsProperty` to 3 and `RowsProperty` to 1 at `BindingPriority.Template`. The grid divides whatever width it receives into three equal slots, whether that width is 1200 pixels or 450. Each card subtracts its own 8 px left and right margin and 16 px of horizontal padding on each side. Whatever is left over goes to the header row, the ellipsised title and the two-line description. Nothing in the panel reacts to the width. The only way to change the layout is a local value on the panel, and nothing sets one.

Take a width of 600. Each slot is 200 px. The card inside is 184 px, and 152 px remain for text. A 15 px semibold title collapses to a handful of characters before the ellipsis. At 450 px the content width drops to about 102 px, and the Auto column for the source label can eat most of the header. The cards still sit in one row, so the view keeps its 112 px height while the content becomes unreadable.

The fixed row count causes a second problem. Rows is 1 and Columns is 3, so the grid has exactly three cells. A fourth item from the view model has no cell in that row. It probably gets arranged below the panel's measured height, where the surrounding layout has not reserved any room for it. The panel promises a shape that the data does not guarantee.

What I want is a panel whose column count follows the available width. It should go up to three columns and never drop below one. Items wrap row by row, and a small vertical gap separates the rows. Cards have no vertical margin of their own, so the gap has to come from the panel. Otherwise wrapped rows would touch.

One option is to keep the `UniformGrid` and rewrite `Columns` and `Rows` from a size-changed handler. That means reacting to a layout result by invalidating layout again, which is exactly the feedback loop a layout pass should avoid. It also cannot add spacing between rows. The other option is a small `Panel` subclass nested in the view that decides the column count inside `MeasureOverride`. There it has the real available width and can report a height that already includes the extra rows and gaps. I take the panel route, because the layout decision then lives in one place and the rest of the page sees the right desired size.

The nested panel gets three styled properties: `MaxColumns`, `MinColumnWidth` and `RowSpacing`. All three are registered with `AffectsMeasure`, so changing one triggers a new measure. Their registered defaults are neutral: three columns, no minimum width and no spacing. `CreateNewsPanel` then sets the overview's values at `BindingPriority.Template`, the same way the old code set the grid counts. The existing comment about local values still overriding template values stays true. The values come from private constants next to the templates: 3 columns, a 260 px minimum column width and 12 px between rows. They are named in one place and easy to tune.

The column rule is floor(width / MinColumnWidth), clamped between 1 and MaxColumns. MaxColumns is also forced to at least 1, so a bad local value cannot cause a division by zero. When the width is infinite, as inside a horizontal scroller or an unconstrained measure, or when the minimum width is not positive, the panel uses the maximum number of columns. In that case the desired width is the widest card times the column count, which matches how the uniform grid sized itself.

Measure and arrange have to agree on the number of rows. Otherwise the reported height would not match what gets arranged. The panel therefore stores the column count it chose in `MeasureOverride` and reuses it in `ArrangeOverride`, instead of computing it again from the final width. With a stretched parent the two widths are equal anyway. If the final width differs, the cards still land in the rows the measured height accounted for.

Measuring gives every visible child the column width with unlimited height. The panel keeps track of the widest and tallest results. The desired height is the tallest child times the row count, plus the spacing between rows. Arranging splits the final height evenly across the rows after subtracting the gaps, the same way the uniform grid split its height. Child i goes to column i mod columns and row i div columns. Invisible children are skipped in both passes, just as the uniform grid skips them. With no visible children the panel asks for zero size and arranges nothing.

Two examples. At 900 px, floor(900 / 260) is 3, so there are three columns of 300 px and one row of 112 px. That is the same shape as today, so a normal window looks unchanged. At 600 px, the old code gives three 200 px slots in one row. The new panel computes floor(600 / 260), which is 2. That gives two 300 px columns. Three items need two rows, so the panel asks for 112 × 2 + 12 = 236 px. The third card starts the second row at x = 0, y = 124. At 400 px the rule yields one column, and three items stack into 112 × 3 + 24 = 360 px.

The cards themselves stay as they are. `CreateNewsCard` still produces a 112 px `HfButton` with its 8 px side margins. The description's two-line limit still follows from that height and the 12 px vertical padding. The column width changes, not the card's inner geometry. The command and parameter bindings do not depend on the panel type. The relative-source lookup climbs to the enclosing `ItemsControl` regardless of which panel hosts the containers.

`NewsPanelTemplate` keeps its type, `ITemplate<Panel?>`, and still builds a fresh panel on every `Build`. Whatever assigns it as the news items panel, probably the layout part of this view, keeps compiling and receives a panel as before. The `Avalonia.Controls.Primitives` import can stay, since removing imports is no part of this job. The file's opening comment currently describes a one-row, three-column grid and has to be rewritten to describe the wrapping panel.

Since the strip can now grow taller on narrow widths, the row that hosts the news items in the overview layout should let its height follow the content. That is probably already the case, but it still has to be checked. A fixed-height row would clip the wrapped cards.

A test should build the view with a view model that has three news items. It should measure the news panel at 900 and at 600 pixels. At 900 it should find all three containers on one row of 112 px. At 600 it should find the third container at x = 0 and y = 124, with a desired height of 236. A case with four items at full width should confirm that the fourth card starts a second row instead of falling outside the panel.

@@ -1,6 +1,7 @@
 /*
- * Builds the overview page's cards in code, not markup. Static templates create a one-row,
- * three-column grid, a version stack and one card per item. Each card is an HfButton bound to the
+ * Builds the overview page's cards in code, not markup. Static templates create a news panel of up
+ * to three columns that wraps into further rows when the view is narrow, a version stack and one
+ * card per item. Each card is an HfButton bound to the
  * news card's Source, Date, Title and Text. Clicking a card passes the item to Info.OpenNewsCommand,
  * which it finds on the enclosing ItemsControl's view model. The tint helpers bind a brush's
  * colour to a theme resource looked up from this view, so a theme change recolours the brush while
@@ -29,6 +30,18 @@
     private static readonly ITemplate<Panel?> NewsPanelTemplate = new FuncTemplate<Panel?>(CreateNewsPanel);
 
     /// <summary>
+    /// The news strip never shows more than this many cards side by side.
+    /// </summary>
+    private const int NewsMaxColumns = 3;
+
+    /// <summary>
+    /// A column narrower than this is dropped, and its cards wrap onto another row.
+    /// </summary>
+    private const double NewsMinColumnWidth = 260;
+
+    private const double NewsRowSpacing = 12;
+
+    /// <summary>
     /// Both arguments, the item and the name scope, are ignored; the card's bindings resolve later
     /// against the item, which becomes its DataContext.
     /// </summary>
@@ -65,11 +78,12 @@
 
     private static Panel? CreateNewsPanel()
     {
-        var panel = new UniformGrid();
+        var panel = new NewsCardsPanel();
         // Template priority sits below a local value, so a value set directly on the panel still
-        // overrides these counts.
-        panel.SetValue(UniformGrid.ColumnsProperty, 3, BindingPriority.Template);
-        panel.SetValue(UniformGrid.RowsProperty, 1, BindingPriority.Template);
+        // overrides these limits.
+        panel.SetValue(NewsCardsPanel.MaxColumnsProperty, NewsMaxColumns, BindingPriority.Template);
+        panel.SetValue(NewsCardsPanel.MinColumnWidthProperty, NewsMinColumnWidth, BindingPriority.Template);
+        panel.SetValue(NewsCardsPanel.RowSpacingProperty, NewsRowSpacing, BindingPriority.Template);
         return panel;
     }
 
@@ -154,4 +168,134 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Lays the news cards out in equal-width columns. The column count follows the available
+    /// width, so a narrow overview wraps the cards onto further rows instead of squeezing them.
+    /// </summary>
+    private sealed class NewsCardsPanel : Panel
+    {
+        public static readonly StyledProperty<int> MaxColumnsProperty =
+            AvaloniaProperty.Register<NewsCardsPanel, int>(nameof(MaxColumns), 3);
+
+        public static readonly StyledProperty<double> MinColumnWidthProperty =
+            AvaloniaProperty.Register<NewsCardsPanel, double>(nameof(MinColumnWidth), 0d);
+
+        public static readonly StyledProperty<double> RowSpacingProperty =
+            AvaloniaProperty.Register<NewsCardsPanel, double>(nameof(RowSpacing), 0d);
+
+        // The column count chosen by the last measure pass, so arrange places the cards in the
+        // same number of rows that the desired height accounted for.
+        private int _columns = 1;
+
+        static NewsCardsPanel()
+        {
+            AffectsMeasure<NewsCardsPanel>(MaxColumnsProperty, MinColumnWidthProperty, RowSpacingProperty);
+        }
+
+        public int MaxColumns
+        {
+            get => GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
+        public double MinColumnWidth
+        {
+            get => GetValue(MinColumnWidthProperty);
+            set => SetValue(MinColumnWidthProperty, value);
+        }
+
+        public double RowSpacing
+        {
+            get => GetValue(RowSpacingProperty);
+            set => SetValue(RowSpacingProperty, value);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _columns = GetColumnCount(availableSize.Width);
+            var visible = CountVisibleChildren();
+            if (visible == 0)
+            {
+                return default;
+            }
+
+            var rows = (visible + _columns - 1) / _columns;
+            var columnWidth = double.IsInfinity(availableSize.Width)
+                ? double.PositiveInfinity
+                : availableSize.Width / _columns;
+            var cellConstraint = new Size(columnWidth, double.PositiveInfinity);
+
+            var widest = 0d;
+            var tallest = 0d;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                child.Measure(cellConstraint);
+                widest = Math.Max(widest, child.DesiredSize.Width);
+                tallest = Math.Max(tallest, child.DesiredSize.Height);
+            }
+
+            return new Size(widest * _columns, tallest * rows + (rows - 1) * RowSpacing);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var columns = Math.Max(1, _columns);
+            var visible = CountVisibleChildren();
+            if (visible == 0)
+            {
+                return finalSize;
+            }
+
+            var rows = (visible + columns - 1) / columns;
+            var columnWidth = finalSize.Width / columns;
+            var rowHeight = Math.Max(0, (finalSize.Height - (rows - 1) * RowSpacing) / rows);
+
+            var index = 0;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                var column = index % columns;
+                var row = index / columns;
+                child.Arrange(new Rect(column * columnWidth, row * (rowHeight + RowSpacing), columnWidth, rowHeight));
+                index++;
+            }
+
+            return finalSize;
+        }
+
+        private int GetColumnCount(double width)
+        {
+            var maxColumns = Math.Max(1, MaxColumns);
+            if (double.IsInfinity(width) || MinColumnWidth <= 0)
+            {
+                return maxColumns;
+            }
+
+            return Math.Clamp((int)Math.Floor(width / MinColumnWidth), 1, maxColumns);
+        }
+
+        private int CountVisibleChildren()
+        {
+            var count = 0;
+            foreach (var child in Children)
+            {
+                if (child.IsVisible)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
 }
